Standby memory can only be purged as a whole today, and the reading lumps all eight standby priorities into one number. Clearing everything also throws away file cache the system still values. We want a gentler choice: drop only the lowest-priority standby pages, and be able to see how many MB of those there are, both live and from an already captured buffer. The full purge and the existing free, standby and modified figures must stay exactly as they are.

The class offers one purge, PurgeStandby, which sends MemoryPurgeStandbyList (4) through NtSetSystemInformation. That empties every standby priority at once. Standby pages are not all equal, though: the lowest priority holds what Windows is readiest to discard, while higher ones hold cache that is more likely to be wanted again. A caller who wants a little room without making the next file reads slower has no way to ask for that.

The reading has the same gap. Parse adds entries 5 to 12 into a single standby total, so even a caller willing to decide for itself cannot tell how much of that total is cheap to give up. The data is already in the buffer, because the layout comment lists eight standby priorities as separate entries; the sum simply discards the distinction. A purge without a matching figure would be awkward, since nobody could judge beforehand whether it is worth doing, so I treat the two as one feature.

The same information class accepts command 5, which purges only the low-priority standby list, meaning priority 0. That corresponds to entry 5 of the buffer, the first standby slot. I send that command from a new PurgeLowPriorityStandby and report that entry from ReadLowPriorityStandby. Adding a flag to PurgeStandby looks tempting, but a method with an optional parameter does not satisfy a parameterless interface member, and the class implements IMemoryListApi. Adding a field to MemoryLists would change its constructor and probably its equality, and the self-tests compare two parsed results with ==. Separate members on the concrete class leave both types alone. Offering the gentler purge through the interface, or in RamRelease, is a later decision.

Both purges need the same privilege lease and the same status check, so they go through one Send helper that takes the command number. Likewise both readings share a Query helper that acquires the lease, fills the buffer and returns it. The lease now ends before parsing begins, which is harmless because parsing only touches a managed byte array. The missing-privilege message and the NTSTATUS check apply to the new calls just as they do to the old ones.

For parsing I want one routine that validates the layout, sums a run of entries and converts the total to MB. The point to guard is rounding. Take 4096-byte pages with 100 zero pages and 200 free pages: the present code adds them first and gets 300 pages, which is 1 MB after integer division. Converting each list separately would give 0 plus 0. ListMb therefore sums before it divides, and Parse asks it for entries 0 and 1 together, for the eight standby entries together, and for entry 2 alone, in the same constructor order.

As a second example, let entry 5 hold 2560 pages and entries 6 to 12 hold 25600 each, again with 4096-byte pages. The present Parse gives a standby figure of 710 MB and nothing finer. Afterwards it still gives 710, and ParseLowPriorityStandby gives 10 for the same buffer. Less than one full MB of low-priority pages reads as 0, in line with the other figures. A buffer shorter than 13 entries, an entry size other than 4 or 8, or a page size that is not positive still raises the same InvalidDataException, and the new parser applies the same rule.

A test should pin that second example in both the 8-byte and 4-byte layouts, with distinct values in entries 4, 5 and 6 so that an index off by one shows up. It should also keep the 100 plus 200 page case, so the rounding order cannot drift. The purge itself changes live system state and needs an administrator token, so I would check it by hand rather than in an automated run.

@@ -11,6 +11,7 @@
 {
     private const int SystemMemoryListInformation = 80;
     private const int MemoryPurgeStandbyList = 4;
+    private const int MemoryPurgeLowPriorityStandbyList = 5;
     // SYSTEM_MEMORY_LIST_INFORMATION: zero, free, modified, modified-no-write, bad, 8 standby
     // priorities, 8 repurposed priorities, modified-page-file; each a ULONG_PTR.
     private const int Entries = 22;
@@ -23,18 +24,27 @@
     [DllImport("ntdll.dll")]
     private static extern int NtSetSystemInformation(int infoClass, ref int command, int length);
 
-    public MemoryLists Read()
+    public MemoryLists Read() => Parse(Query(), IntPtr.Size, Environment.SystemPageSize);
+
+    /// <summary>MB on the lowest standby priority, which is what PurgeLowPriorityStandby can release.</summary>
+    public long ReadLowPriorityStandby() => ParseLowPriorityStandby(Query(), IntPtr.Size, Environment.SystemPageSize);
+
+    private static byte[] Query()
     {
         using var privilege = FirmwarePrivilegeLease.Acquire(Privilege, MissingPrivilege);
         var buffer = new byte[Entries * IntPtr.Size];
         Check(NtQuerySystemInformation(SystemMemoryListInformation, buffer, buffer.Length, out _));
-        return Parse(buffer, IntPtr.Size, Environment.SystemPageSize);
+        return buffer;
     }
 
-    public void PurgeStandby()
+    public void PurgeStandby() => Send(MemoryPurgeStandbyList);
+
+    /// <summary>Drops only the lowest standby priority and leaves the more valuable cache in place.</summary>
+    public void PurgeLowPriorityStandby() => Send(MemoryPurgeLowPriorityStandbyList);
+
+    private static void Send(int command)
     {
         using var privilege = FirmwarePrivilegeLease.Acquire(Privilege, MissingPrivilege);
-        int command = MemoryPurgeStandbyList;
         Check(NtSetSystemInformation(SystemMemoryListInformation, ref command, sizeof(int)));
     }
 
@@ -42,14 +52,23 @@
     /// Free is the zero plus free page lists, modified the modified list and standby the sum of
     /// the eight standby priorities; page counts are turned into MB with the page size.
     /// </summary>
-    public static MemoryLists Parse(byte[] buffer, int entrySize, long pageSize)
+    public static MemoryLists Parse(byte[] buffer, int entrySize, long pageSize) => new(
+        ListMb(buffer, entrySize, pageSize, 0, 2),
+        ListMb(buffer, entrySize, pageSize, 5, 8),
+        ListMb(buffer, entrySize, pageSize, 2, 1));
+
+    /// <summary>MB on standby priority 0, the first of the eight standby entries.</summary>
+    public static long ParseLowPriorityStandby(byte[] buffer, int entrySize, long pageSize) =>
+        ListMb(buffer, entrySize, pageSize, 5, 1);
+
+    // Pages are summed before the division, so that several small lists do not each round down.
+    private static long ListMb(byte[] buffer, int entrySize, long pageSize, int first, int count)
     {
         if (entrySize is not (4 or 8) || buffer.Length < 13 * entrySize || pageSize <= 0) throw new InvalidDataException("Nieprawidłowy układ list pamięci.");
         long Entry(int index) => entrySize == 8 ? (long)BitConverter.ToUInt64(buffer, index * 8) : BitConverter.ToUInt32(buffer, index * 4);
-        long Mb(long pages) => pages * pageSize / (1024 * 1024);
-        long standby = 0;
-        for (var i = 5; i < 13; i++) standby += Entry(i);
-        return new(Mb(Entry(0) + Entry(1)), Mb(standby), Mb(Entry(2)));
+        long pages = 0;
+        for (var i = first; i < first + count; i++) pages += Entry(i);
+        return pages * pageSize / (1024 * 1024);
     }
 
     private static void Check(int status)
